The class says it measures the bandwidth used by BITS, yet it hands out only raw counters: a block size in bytes, a response interval in milliseconds, link speeds and free percentages. Every caller has to combine them, and the obvious 32-bit arithmetic overflows at ordinary sizes and speeds.

We want the record itself to report, in bits per second, the BITS download rate, the free bandwidth on the network card and on the IGD, and the lower of those two. A zero interval or an absent link must give a sensible answer. The existing properties and the serialized form must not change.

The summary on this class promises a measurement of the bandwidth used by BITS, but nothing in the lines I am working on yields such a figure. What I find is forwarding: _BITSDownloadBlockSizeBytes and _BITSDownloadResponseIntervalmsec each pass a uint to and from theData, and so do _IGDSpeedBitsPerSec and _PercentIGDFree. The used bandwidth is implied by the first pair and the unused bandwidth by the second, and the caller is left to work both out.

That would be a small inconvenience if the sums were safe to write casually, but they are not. Turning bytes per interval into bits per second means multiplying by 8 and by 1000 before dividing by the interval. With a uint operand and constant factors, C# keeps the whole product in uint, and in the default unchecked context it wraps without any sign of trouble.

Take a block of 1,048,576 bytes and an interval of 500 milliseconds. The true product is 8,388,608,000, and dividing by 500 gives 16,777,216 bits per second. Today a caller reads the two properties, multiplies in uint, gets 4,093,640,704 after the wrap and ends up with 8,187,281, less than half the real rate and plausible enough to go unnoticed. With the new GetDownloadBitsPerSec the block size is widened to ulong first, and the answer is 16,777,216.

The free percentages have the same trap. A card at 1,000,000,000 bits per second that is 40 percent free has 400,000,000 bits per second to spare. Multiplying speed by percentage in uint wraps 40,000,000,000 to 1,345,294,336, and dividing by 100 leaves 13,452,943. The new GetNetcardFreeBitsPerSec goes through ShareOfSpeed, which multiplies in ulong and returns 400,000,000. Dividing first would avoid the overflow, but it throws away the remainder of any speed that is not a multiple of 100, so widening is the better cure.

I want these figures on the wrapper because it already has all the inputs, and because the unit of each input is only given in its name. Bytes, milliseconds, bits per second and percent all meet in these sums, and that conversion is best written once beside the counters. Putting it into each consumer would repeat both the unit handling and the overflow risk.

The form matters as much as the sums. This class carries XML and SOAP type attributes, so a public property that can be read and written would become part of the serialized record. A read-only property would be skipped by the XML serializer, but it would still look like one more forwarded counter, and any code that enumerates properties by reflection would pick it up. Plain methods avoid both, and the Get prefix tells the reader that the value is calculated.

For the same reason I store no results. A cached rate would need an instance field, which would enter the binary form of a Serializable type, and it would go stale as soon as another wrapper wrote through the shared data object. Each method therefore reads the properties every time it is called. The three factors are private constants, which are not instance state, so they do not touch the serialized form either.

A zero interval needs a decision. Dividing by it would throw DivideByZeroException, and a monitoring loop should not fail just because a sample arrives before any download has been paced. I return 0 there and say so in the comment. A caller who must tell an idle sample from an unknown one can still read _BITSDownloadResponseIntervalmsec directly.

Percentages can also be out of range. The existing comment on _PercentIGDFree says that a uint rules out fractions and negative values, but nothing in that setter stops 150 from being stored. Free bandwidth above the speed of the link makes no sense, so ShareOfSpeed treats anything over 100 as 100. The property goes on returning exactly what was stored; only the derived figure is capped, and I extend that comment so that the difference is clear.

The combined figure, GetLocalFreeBitsPerSec, is the lower of the two free values, since traffic that crosses both links can go no faster than the tighter one. A card with 400,000,000 free behind an IGD of 20,000,000 that is 75 percent free gives 15,000,000. The catch is a machine with no IGD, where the speed is probably reported as 0. A bare minimum would then always be 0 and would claim that a quiet network is full.

So a link whose speed is 0 is left out of the comparison, and the test is on the speed, not on the free amount. A link with a real speed and 0 percent free is saturated, and its 0 has to win. With the card above and an IGD speed of 0, the result is 400,000,000; with an IGD of 20,000,000 at 0 percent free, it is 0. If both speeds are 0, the result is 0 as well.

One assumption deserves a mention. I read the two download counters as one block per response interval, which is what their names suggest and is probably how BITS paces its transfers. The result is therefore the pace BITS sets itself rather than a count of bytes that have arrived, and the comment on the method describes it as one block in each interval so that nobody takes it for a byte count. I leave _EstimatedbandwidthavailabletotheremotesystemBitsPersec out of the sums, because it is an estimate in its own right.

Two properties of the wrapper carry over to the new methods. They go through the existing accessors, so a wrapper without data throws NullReferenceException from them just as it does from a property. They also make several separate reads, so a write through another wrapper between two reads could mix values from two samples. That is already true for any caller who reads the counters one by one, and I see no reason to bring in locking here.

Tests should pin the wide arithmetic first: 1,048,576 bytes at 500 milliseconds gives 16,777,216, and the card example gives 400,000,000. They should also cover the zero interval, a percentage of 150 giving the full speed, rounding down with 65,536 bytes at 3 milliseconds giving 174,762,666, and the local figure with both links present, one absent, one saturated and both absent. A last case should serialize a populated record to XML and check that no element for a derived figure appears.

@@ -3,7 +3,9 @@
  * each of its counters, names and timing values to one held data object. Speeds and percentages
  * are unsigned 32-bit, while the frequency and timestamp values are unsigned 64-bit. Wrappers
  * built from one another share that data object, so a write through one is seen by all of them,
- * and any property access on a wrapper without data throws NullReferenceException.
+ * and any property access on a wrapper without data throws NullReferenceException. The methods at
+ * the end derive 64-bit figures in bits per second from these counters; they read the shared data
+ * object on every call, store nothing and add nothing to the serialized form.
  */
 using System;
 using System.Security.Permissions;
@@ -15,6 +17,10 @@
 	/// <summary>
 	/// Measures the bandwidth used by BITS.
 	/// </summary>
+	/// <remarks>
+	/// The properties are the raw counters. GetDownloadBitsPerSec gives the bandwidth BITS uses;
+	/// GetNetcardFreeBitsPerSec, GetIGDFreeBitsPerSec and GetLocalFreeBitsPerSec give what is left.
+	/// </remarks>
 	[Serializable]
 	[PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
 	[System.Xml.Serialization.XmlType(TypeName = "Abstract.PerfFormattedData_BITS_BITSNetUtilization")]
@@ -66,12 +72,19 @@
 		#endregion
 		
 		#region Properties
+		/// <summary>
+		/// Size of one download block in bytes, not bits; GetDownloadBitsPerSec converts it.
+		/// </summary>
 		public uint _BITSDownloadBlockSizeBytes
 		{
 			get { return this.theData._BITSDownloadBlockSizeBytes; }
 			set { this.theData._BITSDownloadBlockSizeBytes = value; }
 		}
 		
+		/// <summary>
+		/// Interval for one download block in milliseconds; while it is 0, GetDownloadBitsPerSec
+		/// returns 0.
+		/// </summary>
 		public uint _BITSDownloadResponseIntervalmsec
 		{
 			get { return this.theData._BITSDownloadResponseIntervalmsec; }
@@ -122,6 +135,10 @@
 			set { this.theData._Frequency_Sys100NS = value; }
 		}
 		
+		/// <summary>
+		/// A speed of 0 is taken to mean that there is no IGD, and GetLocalFreeBitsPerSec then
+		/// leaves it out.
+		/// </summary>
 		public uint _IGDSpeedBitsPerSec
 		{
 			get { return this.theData._IGDSpeedBitsPerSec; }
@@ -141,7 +158,8 @@
 		}
 		
 		/// <summary>
-		/// Percentages are held as uint, so no fractional or negative value can be stored.
+		/// Percentages are held as uint, so no fractional or negative value can be stored. A value
+		/// above 100 is kept as given, but counts as 100 in the derived free bandwidth.
 		/// </summary>
 		public uint _PercentIGDFree
 		{
@@ -177,6 +195,83 @@
 		{
 			get { return this.theData._Timestamp_Sys100NS; }
 			set { this.theData._Timestamp_Sys100NS = value; }
+		}
+		
+		#endregion
+		
+		#region DerivedBandwidth
+		
+		/// <summary>
+		/// Unit factors, typed so that the products below are formed in 64 bits.
+		/// </summary>
+		private const ulong BitsPerByte = 8;
+		private const ulong MillisecondsPerSecond = 1000;
+		private const uint FullPercent = 100;
+		
+		/// <summary>
+		/// Bandwidth used by BITS downloads in bits per second: one block of
+		/// _BITSDownloadBlockSizeBytes in each _BITSDownloadResponseIntervalmsec, rounded down.
+		/// Returns 0 when the interval is 0, because no rate can be derived then.
+		/// </summary>
+		public ulong GetDownloadBitsPerSec()
+		{
+			ulong interval = this._BITSDownloadResponseIntervalmsec;
+			
+			if (interval == 0)
+			{
+				return 0;
+			}
+			
+			ulong blockBits = this._BITSDownloadBlockSizeBytes * BitsPerByte;
+			
+			return blockBits * MillisecondsPerSecond / interval;
+		}
+		
+		/// <summary>
+		/// Unused part of the network card's speed in bits per second, rounded down.
+		/// </summary>
+		public ulong GetNetcardFreeBitsPerSec()
+		{
+			return ShareOfSpeed(this._NetcardSpeedBitsPerSec, this._PercentNetcardFree);
+		}
+		
+		/// <summary>
+		/// Unused part of the IGD's speed in bits per second, rounded down.
+		/// </summary>
+		public ulong GetIGDFreeBitsPerSec()
+		{
+			return ShareOfSpeed(this._IGDSpeedBitsPerSec, this._PercentIGDFree);
+		}
+		
+		/// <summary>
+		/// Free bandwidth in bits per second on the tighter of the network card and the IGD. A link
+		/// whose speed is 0 is treated as absent and left out; a link that has a speed but nothing
+		/// free still counts and gives 0. Returns 0 when both speeds are 0.
+		/// </summary>
+		public ulong GetLocalFreeBitsPerSec()
+		{
+			if (this._IGDSpeedBitsPerSec == 0)
+			{
+				return this.GetNetcardFreeBitsPerSec();
+			}
+			
+			if (this._NetcardSpeedBitsPerSec == 0)
+			{
+				return this.GetIGDFreeBitsPerSec();
+			}
+			
+			return Math.Min(this.GetNetcardFreeBitsPerSec(), this.GetIGDFreeBitsPerSec());
+		}
+		
+		/// <summary>
+		/// Takes percent of a speed in 64-bit arithmetic, since the product of the two soon exceeds
+		/// 32 bits. A percent above 100 counts as 100, so the result never exceeds the speed.
+		/// </summary>
+		private static ulong ShareOfSpeed(uint speedBitsPerSec, uint percent)
+		{
+			uint capped = Math.Min(percent, FullPercent);
+			
+			return (ulong)speedBitsPerSec * capped / FullPercent;
 		}
 		
 		#endregion
